The LV calculator recomputes on every recalculation request, so anyone trying out a scenario that needs several inputs changed gets a run, and a jumping result, for each intermediate state. Let the user suspend automatic recalculation, change inputs in peace, and then compute on demand. While it is suspended, the view must be able to tell that the displayed result no longer matches the inputs. Switching person, resuming automatic recalculation and printing must never leave an outdated result on screen. Automatic recalculation stays the default, so anyone who does not use this notices no difference.

At present `Calculate` has only one reason not to compute: `_rechnungLaeuft` is set because a run is already under way. In every other case it goes straight to handing over the assignment, calling `Berechnen` and raising `Eingaben` and `Ergebnis`. The constructor registers the case through `AddEventHandler(_fall)`, which probably makes the base class call `Calculate` whenever something in the case changes. So the user has no way to say that more changes are coming and the result can wait.

Suppose someone changes three inputs of the customer one after another. Under the present lines that gives three calls to `Calculate`, three runs and three refreshes of `Ergebnis`, and the first two show a mixture of old and new assumptions nobody wanted to see. With automatic recalculation suspended, the same three calls give no run. The first one turns `ErgebnisVeraltet` from false to true, the other two find it already true and raise nothing, and one press of the new command gives a single run and sets it back to false.

The central step is to separate the request from the run. `Calculate` stays the override that the base class knows and becomes the place where the decision is made, while the body that computes moves unchanged into a private `Neuberechnen`. The explicit command needs a way past the switch, and without that separation I would have to flip the switch temporarily or pass a flag through a method whose signature the base class fixes. A delay timer would also reduce the number of runs, but it would still compute intermediate states whenever the user pauses to think, and it would bring timing into code that is synchronous today.

The order of the checks in `Calculate` matters. The re-entry check has to come before the check of the switch. If `Berechnen` writes anything back into the case, the resulting nested call arrives while `_rechnungLaeuft` is true, and it must be ignored as it is now. With the order reversed, that nested call would mark the result outdated in the middle of the very run that refreshes it. `Neuberechnen` keeps its own check as well, because the command, the assignment setter and printing reach it without going through `Calculate`.

Changing the person cannot wait for the command. `Eingaben` follows the assignment, so a suspended run would leave the case pointing at one person and the screen showing the result of the other. The setter of `Zuordnung` therefore calls `Neuberechnen` directly. Making an exception for a changed person inside `Calculate` looks tempting, but writing the assignment into the case may already trigger a nested request. That request would compute, and the setter's own call would then see an unchanged person and flag a fresh result as outdated. The direct call ends with the flag false in either case. With the switch on, the setter does what it did before.

Take suspended mode with `Zuordnung` at `eZuordnung.Kunde` and one changed input, so `ErgebnisVeraltet` is true. Setting `Zuordnung` to `eZuordnung.Kunde` again fails the comparison with `value`, so nothing runs and the flag stays true, which is right. Setting a different assignment runs the calculation, raises `Eingaben` and `Ergebnis`, and clears the flag, while automatic recalculation remains suspended for the changes that follow.

Resuming has to catch up. If `AutomatischBerechnen` goes back to true while the result is outdated, waiting for the next input change would leave old figures under a mode that promises current ones, so the setter computes at once. If nothing changed in the meantime there is nothing to catch up on and no run takes place. Printing gets the same treatment: `DruckerAction` passes a print object and the assignment to the dialog, and the report probably computes from the case itself, so an outdated screen could disagree with the paper. Computing before the dialog opens keeps the two together.

`ErgebnisVeraltet` is cleared only after `Berechnen` has returned and both properties have been raised. If a run started from the command throws, the flag stays true and the user still sees that the figures are old, while the existing `finally` releases the guard so another attempt is possible. The flag raises its own notification only when its value really changes.

The page creates this view model without arguments and uses it as its data context, so the constructor keeps its signature and the switch starts at true. The first calculation at the end of the constructor therefore runs as before. The new members are ordinary bindable properties plus a command built with `DelegateCommand`, as `Drucker` is. The controls on the page still have to be bound to them, and until that happens the calculator behaves as it does today.

A test should pin down that with the default setting a request computes and `ErgebnisVeraltet` stays false. With the switch off, a changed input should leave the result alone and set the flag, and the command should refresh the result and clear it. Changing person while suspended should end with the new person's result and a cleared flag, and switching back on should compute only when the flag was set.

@@ -1,8 +1,9 @@
 /*
  * View model of the LV calculator. The person whose inputs are shown and computed follows the
  * case's EinzelrechnerZuordnung. Changing Zuordnung writes it into the case and recalculates.
- * Calculate hands the assignment to LVRechner, computes, and raises Eingaben and Ergebnis so the
- * view switches to the other person.
+ * Neuberechnen hands the assignment to LVRechner, computes, and raises Eingaben and Ergebnis so
+ * the view switches to the other person. Calculate does so on every change of the case, unless
+ * AutomatischBerechnen is off: then it only marks the result as outdated.
  */
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.PDFGenerator;
@@ -21,10 +22,12 @@
         private readonly Fall _fall;
         private readonly LVRechner _rechner;
         /// <summary>
-        /// Guard against re-entry: a Calculate call made while one is already running returns at
-        /// once.
+        /// Guard against re-entry: a Calculate or Neuberechnen call made while a calculation is
+        /// already running returns at once.
         /// </summary>
         private bool _rechnungLaeuft;
+        private bool _automatischBerechnen = true;
+        private bool _ergebnisVeraltet;
 
         public LVRechnerViewModel()
         {
@@ -36,6 +39,7 @@
             ShowZuordnung = true;
             ShowPrognosedatum = true;
             Drucker = new DelegateCommand(DruckerAction);
+            BerechnenCommand = new DelegateCommand(parameter => Neuberechnen());
             Calculate();
         }
 
@@ -48,7 +52,8 @@
                 if (_fall.Zuordnungen.EinzelrechnerZuordnung != value)
                 {
                     _fall.Zuordnungen.EinzelrechnerZuordnung = value;
-                    Calculate();
+                    // Computes even when suspended: the old result belongs to the other person.
+                    Neuberechnen();
                 }
             }
         }
@@ -58,7 +63,52 @@
 
         public LVRechnerErgebnis Ergebnis => _rechner.Ergebnis;
 
+        /// <summary>Computes on demand, also while AutomatischBerechnen is off.</summary>
+        public DelegateCommand BerechnenCommand { get; }
+
+        /// <summary>Whether a change of the inputs recalculates at once. On by default.</summary>
+        public bool AutomatischBerechnen
+        {
+            get { return _automatischBerechnen; }
+            set
+            {
+                if (_automatischBerechnen != value)
+                {
+                    _automatischBerechnen = value;
+                    OnPropertyChanged(nameof(AutomatischBerechnen));
+                    // Catches up on the changes made while suspended.
+                    if (value && ErgebnisVeraltet)
+                        Neuberechnen();
+                }
+            }
+        }
+
+        /// <summary>True when inputs changed since Ergebnis was computed.</summary>
+        public bool ErgebnisVeraltet
+        {
+            get { return _ergebnisVeraltet; }
+            private set
+            {
+                if (_ergebnisVeraltet != value)
+                {
+                    _ergebnisVeraltet = value;
+                    OnPropertyChanged(nameof(ErgebnisVeraltet));
+                }
+            }
+        }
+
         protected override void Calculate()
+        {
+            // Checked first, so a running calculation does not mark its own result as outdated.
+            if (_rechnungLaeuft)
+                return;
+            if (_automatischBerechnen)
+                Neuberechnen();
+            else
+                ErgebnisVeraltet = true;
+        }
+
+        private void Neuberechnen()
         {
             if (_rechnungLaeuft)
                 return;
@@ -71,6 +121,7 @@
                 _rechner.Berechnen();
                 OnPropertyChanged(nameof(Eingaben));
                 OnPropertyChanged(nameof(Ergebnis));
+                ErgebnisVeraltet = false;
             }
             finally
             {
@@ -82,6 +133,9 @@
 
         private void DruckerAction(object parameter)
         {
+            // Brings the screen up to date first, so it does not differ from the printout.
+            if (ErgebnisVeraltet)
+                Neuberechnen();
             // Prints for the current Zuordnung rather than a fixed person.
             ChildWindowContent = new ChildWindow(new PrintOptions_NEU(new lvrechner_print_object(), Zuordnung, true), this, "LV Rechner drucken");
         }
